Every scene steps at the same fixed half second a frame. A test or a run of the example cannot ask how the game behaves at a finer or coarser frame rate, such as whether the camera's smoothing or the turn countdown still holds at a tenth of a second a frame. Letting a few seconds pass also means calling frame in a hand-written loop and working out the count each time. A scene should be able to take its frame length when it is built, keeping half a second as the default. It should also count the frames it has stepped and be able to let a given span of seconds pass without keys.

Scene hands the public constant frameTime, 0.5, straight to PlayerLoop.Frame on every call to frame. The comment on the constant ties that value to the countdown: with gc.interval at 1, the turn counter falls every two or three frames. Nothing lets a caller pick another length. Anything that depends on delta time, most likely the camera follow with smooth set to 1 and the interval timer in GameController, is therefore only ever exercised at one frame rate.

I want the frame length to belong to each scene rather than to the class. I'll keep frameTime as it is, because other code may read it as the default, and add a readonly secondsPerFrame field that frame passes on instead. A C# field cannot share the constant's name, so it needs its own. The parameterless constructor chains to a new constructor that takes the length and passes frameTime. Existing calls of new Scene() in the example program and the tests therefore step exactly as they do today. I prefer chaining to an optional parameter because it keeps the existing constructor's signature untouched for anything that binds to it.

A frame length of zero, a negative length or NaN would make no sense for the game loop. It would also make the seconds-to-frames arithmetic below divide badly. So the new constructor rejects any length that is not greater than zero with an ArgumentOutOfRangeException. Writing the check as !(secondsPerFrame > 0) catches NaN as well, which a plain <= 0 comparison would let through. The type is fully qualified with System because the file imports only System.Globalization, UnityEngine and UnityEngine.UI.

The second gap is letting time pass. A test that wants the countdown to drop by a turn has to know how many frames that takes at the current length and loop over frame itself. I'll add a wait method that takes seconds, steps the matching number of frames with no keys held, and returns how many it stepped. I considered looping while an accumulated float total stays below the target. That drifts at lengths like 0.1, where ten additions do not land exactly on 1. Instead I compute the count once as the ceiling of seconds divided by the frame length, less a small allowance of 0.0001. The allowance absorbs rounding so that a quotient that should be exact does not step one frame too many. The count is clamped at zero, so a zero or negative span steps nothing and returns 0.

To check this with values: at the default 0.5, wait(1) computes 1 / 0.5 = 2, and ceil(1.9999) gives 2 frames. wait(1.2) computes 2.4 and steps 3, since the span has to be covered at least. A scene built with 0.1 and asked to wait(1) gets a quotient of 10, or a hair either side of it, and steps 10 frames rather than 11. Under the present code none of this exists: the only pace is 0.5, and every frame is counted by the caller.

Alongside this I'll add a frames property with a private setter that frame increments on every call, whether or not keys were passed. Tests can then assert how far a scene has run, and with secondsPerFrame they can derive the simulated time. wait goes through frame, so its frames are counted too. describe stays as it is. The example program prints that line and nothing asks for its text to change.

Two comments become inaccurate and need fixing. The header says the scene is built with the values the inspector would set. It should also say that a test or the start can choose the frame length. The comment on frameTime states the pace as a fact of every scene, so it now has to say that this is the default.

Tests should pin down that new Scene() has secondsPerFrame equal to frameTime and frames at zero, and that each frame call raises frames by one. They should check that wait returns 2 for one second at the default, 10 for one second at 0.1 with frames rising to match, and 0 for a negative span. They should check that the constructor throws for 0 and for a negative length. A further case can confirm that at 0.1 the turn text still reads 40 after nine frames of wait and moves to 39 once a full second has passed. Whether the decrement lands on exactly the tenth frame depends on how GameController accumulates time, so that still has to be checked.

@@ -1,4 +1,5 @@
-// The scene that the editor would hold, built in code with the values its inspector would set,
+// The scene that the editor would hold, built in code with the values its inspector would set
+// and stepped at a frame length that the start or a test may choose,
 // and the line that the start prints of what it shows after each frame.
 using System.Globalization;
 using UnityEngine;
@@ -6,8 +7,13 @@
 
 public class Scene
 {
-    // Half a second a frame and a turn a second, so the countdown falls every two or three frames.
+    // By default half a second a frame and a turn a second, so the countdown falls every two or three frames.
     public const float frameTime = 0.5f;
+
+    // The seconds each frame of this scene lasts, frameTime unless the scene was built with another length.
+    public readonly float secondsPerFrame;
+    // The frames stepped since the scene was built, with or without keys.
+    public int frames { get; private set; }
 
     public GameController gc;
     public Events events;
@@ -18,8 +24,17 @@
     public Renderer tint;
     public Renderer tint1;
 
-    public Scene()
+    public Scene() : this(frameTime)
     {
+    }
+
+    public Scene(float secondsPerFrame)
+    {
+        if (!(secondsPerFrame > 0))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(secondsPerFrame), "A frame must last longer than zero seconds.");
+        }
+        this.secondsPerFrame = secondsPerFrame;
         PlayerLoop.Clear();
         GameObject board = new GameObject();
         GameObject player = new GameObject();
@@ -57,7 +72,20 @@
 
     public void frame(params KeyCode[] keys)
     {
-        PlayerLoop.Frame(frameTime, keys);
+        PlayerLoop.Frame(secondsPerFrame, keys);
+        frames++;
+    }
+
+    // Steps frames with no key held until at least the given seconds have passed and returns how many it stepped;
+    // the small allowance keeps a length such as 0.1 from stepping one frame too many through rounding.
+    public int wait(float seconds)
+    {
+        int count = System.Math.Max(0, (int)System.Math.Ceiling(seconds / secondsPerFrame - 0.0001));
+        for (int i = 0; i < count; i++)
+        {
+            frame();
+        }
+        return count;
     }
 
     public string describe()
